Taps sent through Scenes.Press cannot say which of several same-named objects they mean. Names and labels repeat across the built scenes: the win and fail screens both carry Home and Continue buttons, Title labels sit under many parents, and Coins names both an in-app button and an object under the store's buy button. Today the first match in the engine's search order wins, and the caller has no say. A tap should be able to name the parents it lies under, for example "WinScreen/Home". The screen listing should optionally show each text's parent, so callers can see which parent name to use.

Press turns the whole label into a key with Key, which drops spaces and upper-cases. It then tries the mission windows by title, and after that every Button by name or by a Text that is its direct sibling. The comment there already says that when several objects match, the first in FindObjectsOfType's order is used. There is no way for a caller to steer that. A label like "WinScreen/Home" today becomes the key "WINSCREEN/HOME". That matches no button name and no text, so Press returns false and the program prints its "No button" line.

The builders make repeats easy. ResultScreen gives both WinScreen and FailScreen a Home and a Continue button. Title is the name of labels under the pause panel, the level-up screen, the episode template and the mission template. The sibling rule widens the net further. The pause panel's Title "PAUSED" sits beside Resume and MainMenu, so a tap on "Paused" presses whichever of those two the search yields first.

I am going to let a label carry parent names before its last "/". Press splits the label on '/'. The last part becomes the key as before, and the earlier parts, each passed through Key, form a scope. A new helper, Under, walks up from a candidate's transform. It takes one parent per scope entry, starting with the last entry on the nearest parent, and fails at a missing parent or a name whose Key differs. With no slash the scope is empty, so Under is true for everything and every label without a slash behaves exactly as it does now. That covers the "Begin", "Pause", "Continue", "Mission 1" and "Episode1" taps the tests and the program send.

For "WinScreen/Home", the parts are "WinScreen" and "Home", the key is "HOME" and the scope is WINSCREEN. Only a Home button whose parent is named WinScreen passes. Longer paths such as "Canvas/WinScreen/Home" also work, because each earlier part must name the next parent up. I considered a numeric index such as "Home#2" instead. That leans on FindObjectsOfType's order, which is the very thing callers cannot see or control. Parent names come straight from the builders and stay the same between runs.

The scope has to apply to both searches. For buttons, I filter with Under before the name and sibling test. The sibling test compares the candidate's own parent, so a scoped parent also fixes which siblings count. For mission windows I add Under to the title test. Those windows are probably instantiated into MissionContainer, so "MissionContainer/Mission 6" should work. I fix the comment about the first match, because a scope now narrows the field before that rule applies.

To choose a scope, a caller has to know the parents. Texts therefore gets an optional withParent argument, false by default. When it is true, each line's name is led by the parent's name and a "/", as in "PausePanel/Title: PAUSED". A root object has no parent and keeps its bare name. The default leaves every line exactly as it is today, so the program's comparisons of successive Texts output and its printed listing do not change. Only a caller that asks sees the longer form.

There is one real change in meaning. A label that contains "/" and used to match a button name or text containing a slash is now read as a scope. The builders here put no slash in any name or fixed label text. Texts set at run time by the game scripts probably have none that anyone taps. An edge case is a trailing slash, as in "Store/", which leaves an empty key. That key can match a sibling Text whose text is empty, which is already true of Press("") today, so I leave it alone.

A test should pin down several things. Press("WinScreen/Home") reaches the win screen's Home and not the fail screen's. A scope naming a parent that does not exist returns false. Press("Begin") still starts the mission. Texts() and Texts(false) give identical lines, and Texts(true) leads each line with its parent's name, or the bare name for a root object.

@@ -307,15 +307,20 @@
 
     /// <summary>
     /// A device's tap: on the mission window or the button showing this label, once it is shown.
+    /// The label may start with parent names joined by "/", as in "WinScreen/Home", to pick one of
+    /// several objects that share a label.
     /// </summary>
     public static bool Press(string label)
     {
         // Both the label and every candidate pass through Key, so "Mission 6" matches the title
-        // "MISSION 6".
-        string key = Key(label);
+        // "MISSION 6". Any parts before the last "/" are parent names, the nearest last, that a
+        // candidate's parents must carry; without a "/" the scope is empty and narrows nothing.
+        string[] parts = label.Split('/');
+        string key = Key(parts[parts.Length - 1]);
+        string[] scope = parts.Take(parts.Length - 1).Select(Key).ToArray();
         // Mission windows are tried before buttons, by their title text, since their own names are
         // all "Mission".
-        Sniper3DLevelWindow mission = UnityEngine.Object.FindObjectsOfType<Sniper3DLevelWindow>().FirstOrDefault(w => Key(w.LevelTitle.text) == key);
+        Sniper3DLevelWindow mission = UnityEngine.Object.FindObjectsOfType<Sniper3DLevelWindow>().FirstOrDefault(w => Key(w.LevelTitle.text) == key && Under(w.transform, scope));
         if (mission)
         {
             // A locked mission or button is found but not clicked, and still returns true, so the
@@ -324,9 +329,10 @@
             return true;
         }
         // A button also matches through a Text that is its direct sibling under the same parent,
-        // so the episode panel's Button answers to its Title text. Where several objects match,
-        // the first in FindObjectsOfType's order is used.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => Key(b.name) == key
+        // so the episode panel's Button answers to its Title text. Only buttons under the scope's
+        // parents are tried; where several of those match, the first in FindObjectsOfType's order
+        // is used.
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Under(b.transform, scope)).FirstOrDefault(b => Key(b.name) == key
             || b.transform.parent != null && b.transform.parent.GetComponentsInChildren<Text>().Any(t => t.transform.parent == b.transform.parent && Key(t.text) == key));
         if (!button) return false;
         if (button.interactable) button.onClick.Invoke();
@@ -335,8 +341,10 @@
 
     /// <summary>
     /// What the screen's texts show, one "name: text" a line; a locked button's texts say so.
-    /// </summary>
-    public static IEnumerable<string> Texts()
+    /// With withParent, each name is led by its parent's name and a "/", as in
+    /// "PausePanel/Title: PAUSED", which shows the parent names Press can be scoped by.
+    /// </summary>
+    public static IEnumerable<string> Texts(bool withParent = false)
     {
         // Yields one line for each Text or TextMesh with non-empty text. A line gets " (locked)"
         // when its parent's Button is not interactable, as in "Title: MISSION 6 (locked)".
@@ -344,7 +352,9 @@
         {
             string text = c is Text t ? t.text : c is TextMesh m ? m.text : "";
             Button button = c.transform.parent == null ? null : c.transform.parent.GetComponent<Button>();
-            if (text != "") yield return c.name + ": " + text + (button != null && !button.interactable ? " (locked)" : "");
+            // A root object has no parent, so it keeps its bare name even with withParent.
+            string name = withParent && c.transform.parent != null ? c.transform.parent.name + "/" + c.name : c.name;
+            if (text != "") yield return name + ": " + text + (button != null && !button.interactable ? " (locked)" : "");
         }
     }
 
@@ -352,6 +362,20 @@
     /// Drops spaces and upper-cases, so "Hawk Eye" becomes "HAWKEYE".
     /// </summary>
     static string Key(string label) { return label.Replace(" ", "").ToUpperInvariant(); }
+
+    /// <summary>
+    /// Whether t's parents carry the scope's keyed names, the last name on the nearest parent and
+    /// each earlier one on the next parent up. An empty scope holds for every object.
+    /// </summary>
+    static bool Under(Transform t, string[] scope)
+    {
+        for (int i = scope.Length - 1; i >= 0; i--)
+        {
+            t = t.parent;
+            if (t == null || Key(t.name) != scope[i]) return false;
+        }
+        return true;
+    }
 
     static GunData Gun(int id, string name, int currency, int price, bool unlocked)
     {
